BigNumber can only give the remainder of a division. The quotient is worked out bit by bit and then thrown away, so code that needs both has to write its own long division. Remainder also misbehaves in ways its callers could easily hit. It returns 0 when the result object is the same instance as the dividend or the divisor. It produces growing nonsense for a divisor marked negative. It misbehaves when the result object starts out negative. I want a division that returns both quotient and remainder on magnitudes, and that handles aliasing and signs cleanly. I also want Remainder to stop breaking on these inputs.

Remainder is a binary long division. It clears ret, takes BitLength of bi1, and walks the dividend's bits from the top using the 1-based TestBit. On each step it doubles ret with ShiftLeftOne, ORs in the next bit, and then does one of two things. If ret is greater than bi2 it subtracts bi2 through a temporary and CopyFrom. If ret equals bi2 it clears ret. Each of those steps is exactly where a quotient bit would be 1, but the method records nothing, so the quotient is lost. There is no other division in the class, so anything that needs the quotient has to rebuild this same loop.

The first real flaw is the order of work at the start. SetZero(ret) runs before bi1 is read. If a caller writes Remainder(x, m, ref x) with x = 100 and m = 7, x is cleared first. BitLength then returns 0, the loop never runs, and the answer is 0 instead of 2. If ret is bi2, the divisor is wiped after the zero check has already passed, and every comparison runs against ret itself.

The second flaw is the divisor's sign. The comment says the division works on magnitudes, and IsGreaterThan does compare magnitudes only, but Subtract and IsEqual both look at signs. Take bi1 = 100 and bi2 = -7. The first steps give ret = 1, 3 and 6. At the fourth step ret = 12, and IsGreaterThan(12, -7) is true. Subtract(12, -7) goes down its mixed-sign path and adds, giving 19. The next steps give 39 then 46, 92 then 99, and 198 then 205. Remainder(100, -7) returns 205 today.

The third flaw is ret's own sign. SetZero leaves the sign alone. If the object passed as ret is negative on entry, the first Subtract(ret, bi2, tmp) sees a negative first operand and a positive second one and adds them. The result drifts the same way.

The callers in the program build the divisor with ImportBytesRange and pass a fresh BigNumber as ret. EccCurve and ManagedDsa both do this. So they get positive, trimmed, non-aliased operands, and none of these flaws reaches them today. They are traps for the next caller, and a quotient-returning division would make them more likely to matter, because code like "q, r = divide(a, b)" often reuses its inputs.

My plan is to move the loop into one private method, DivideMagnitudes, which takes an optional quotient. Remainder becomes a one-line call with a null quotient. A new public Divide passes a real one. I am deliberately not copying the loop into two places, because the comparisons and the fix-up steps would drift apart. I am also not switching to a word-based, Knuth-style division. That would change the cost profile and the exact path every existing remainder takes, and the fixes here do not need it. For a positive, trimmed divisor, the new loop performs the same sequence of ShiftLeftOne, TestBit, IsGreaterThan, Subtract and CopyFrom calls as now, so the existing callers get identical words.

The aliasing fix is to copy both operands into fresh BigNumbers before any output is touched. Only after that are ret and the quotient cleared. After the copies, the outputs may be bi1 or bi2 freely. The divisor copy is also where the sign fix goes: I set divisor.IsPositive to true. IsEqual then compares like with like, and Subtract takes its plain magnitude branch. I also call Trim on the divisor copy, because IsGreaterThan decides on word counts first and would misjudge an untrimmed divisor. The caller's object is not touched by either change. The dividend needs no sign handling, because TestBit and BitLength read only Words and WordCount.

For ret's sign, the loop sets ret.IsPositive to true right after SetZero. From then on the sign stays positive. ShiftLeftOne never touches the sign. Subtracting a smaller positive magnitude from a larger one yields a positive result, which CopyFrom carries over. SetZero keeps the sign it finds. So the remainder always comes back non-negative, and the doc comment on Remainder now says so.

Building the quotient is straightforward once I notice an off-by-one. TestBit is 1-based, so dividend bit i corresponds to quotient bit i - 1 in SetBit's 0-based numbering. SetBit grows WordCount when it sets a bit above the current length. The first bit set in the loop is the quotient's highest bit, so the quotient's WordCount is already exact. It needs no trimming, and a quotient with no bits set stays at WordCount 1 with Words[0] = 0 from SetZero. SetBit's own MaxWords check guards the writes. The quotient can never be longer than the dividend, which already passed the same limit. I am also noting in TestBit's and SetBit's comments how the two numbering schemes pair up in the division.

The one aliasing case I cannot fix by copying is quotient and remainder being the same object, because the loop writes both as it goes. Divide rejects that up front. It throws a CryptographicException with a new message string kept beside TooLargeMessage and DivideByZeroMessage, which matches how every other failure in this class is reported. Remainder never reaches that check, since it passes null.

For 100 divided by 7, the new loop runs as follows. Dividend bits 7, 6 and 5 give ret = 1, 3 and 6, with no quotient bits. Bit 4 gives 12, which reduces to 5 and sets quotient bit 3. Bit 3 gives 11, which reduces to 4 and sets bit 2. Bit 2 gives 8, which reduces to 1 and sets bit 1. Bit 1 gives 2. The quotient is 8 + 4 + 2 = 14 and the remainder is 2, matching 100 = 14 · 7 + 2. The remainder is the same as today. With a divisor of -7 the result is now the same quotient 14 and remainder 2, where today's remainder is 205.

There are a few edge cases to keep right. A zero divisor still throws DivideByZeroMessage before any output is touched, and so does the oversized-input check, in the same order as now. A zero dividend has BitLength 0, so both outputs come back as zero with a positive sign. A dividend smaller than the divisor never triggers a reduction, so the quotient is 0 and the remainder equals the dividend's magnitude. When the dividend equals the divisor, the last step takes the IsEqual branch, which also sets quotient bit 0, giving quotient 1 and remainder 0.

The cost is two extra BigNumber allocations per call, each holding MaxWords words, plus CopyFrom clearing the tail of each. That is small next to the existing loop, which already runs a CopyFrom for every subtraction step.

Tests should pin down several things. Remainder and Divide should agree with known values such as 100/7 and values spanning several words, with quotient · divisor + remainder rebuilding the dividend. Remainder(x, m, ref x) and Remainder(m, x, ref x)-style aliasing should give the same results as with fresh outputs. A divisor marked negative should give the same magnitudes as a positive one, and a negative ret on entry should come back as a non-negative remainder. Passing one object as both quotient and remainder should throw. Dividing by zero should still throw the division-by-zero message.

@@ -97,7 +97,8 @@
 		}
 		/// <summary>
 		/// bitNum is 1-based here: 1 is the least significant bit and 33 is bit 0 of Words[1].
-		/// Remainder counts bits this way.
+		/// Remainder and Divide count bits this way, so dividend bit i pairs with quotient bit
+		/// i - 1 in SetBit's numbering.
 		/// </summary>
 		public static int TestBit(BigNumber bi, int bitNum)
 		{
@@ -105,7 +106,8 @@
 		}
 		/// <summary>
 		/// bitNum is 0-based, unlike TestBit. Setting a bit above the current length grows
-		/// WordCount; clearing one never shrinks it.
+		/// WordCount; clearing one never shrinks it. Divide builds its quotient through this, top
+		/// bit first, so the quotient's WordCount comes out exact.
 		/// </summary>
 		public static void SetBit(BigNumber bi, int bitNum, bool val)
 		{
@@ -589,31 +591,73 @@
 		}
 		/// <summary>
 		/// Binary long division on magnitudes, most significant bit first, keeping only the
-		/// remainder. ret is filled in place.
+		/// remainder. ret is filled in place, always comes back non-negative, and may be the same
+		/// instance as bi1 or bi2.
 		/// </summary>
 		public static void Remainder(BigNumber bi1, BigNumber bi2, ref BigNumber ret)
+		{
+			DivideMagnitudes(bi1, bi2, null, ref ret);
+		}
+		/// <summary>
+		/// Binary long division on magnitudes: quotient receives |bi1| / |bi2| and remainder
+		/// receives |bi1| mod |bi2|, both non-negative. Either output may be the same instance as
+		/// bi1 or bi2, but quotient and remainder must be different instances.
+		/// </summary>
+		public static void Divide(BigNumber bi1, BigNumber bi2, ref BigNumber quotient, ref BigNumber remainder)
+		{
+			if (quotient == remainder) throw new CryptographicException(SameInstanceMessage);
+			DivideMagnitudes(bi1, bi2, quotient, ref remainder);
+		}
+		/// <summary>
+		/// Shared loop for Remainder and Divide. quotient may be null when only the remainder is
+		/// wanted.
+		/// </summary>
+		private static void DivideMagnitudes(BigNumber bi1, BigNumber bi2, BigNumber quotient, ref BigNumber ret)
 		{
 			if (!(bi1.WordCount <= MaxWords && bi2.WordCount <= MaxWords)) throw new CryptographicException(TooLargeMessage);
 			if (IsZero(bi2)) throw new CryptographicException(DivideByZeroMessage);
+			// The operands are copied before any output is cleared, so an output may be the same
+			// instance as an operand. The divisor copy is trimmed and made positive so the
+			// comparisons and the subtraction below work on magnitudes whatever bi2's sign.
+			BigNumber dividend = new BigNumber();
+			BigNumber divisor = new BigNumber();
+			CopyFrom(ref dividend, bi1);
+			CopyFrom(ref divisor, bi2);
+			Trim(divisor);
+			divisor.IsPositive = true;
 			BigNumber tmp = new BigNumber();
 			SetZero(ret);
-			int bits = BitLength(bi1);
+			ret.IsPositive = true;
+			if (quotient != null)
+			{
+				SetZero(quotient);
+				quotient.IsPositive = true;
+			}
+			int bits = BitLength(dividend);
 			int i = bits;
 			while (i >= 1)
 			{
 				ShiftLeftOne(ret);
-				ret.Words[0] = ret.Words[0] | (uint)TestBit(bi1, i);
-				// ret stays below bi2: after doubling and adding one bit it is below 2·bi2, so one
-				// subtraction brings it back under.
-				if (IsGreaterThan(ret, bi2))
-				{
-					Subtract(ret, bi2, tmp);
+				ret.Words[0] = ret.Words[0] | (uint)TestBit(dividend, i);
+				// ret stays below divisor: after doubling and adding one bit it is below
+				// 2·divisor, so one subtraction brings it back under.
+				bool reduced = true;
+				if (IsGreaterThan(ret, divisor))
+				{
+					Subtract(ret, divisor, tmp);
 					CopyFrom(ref ret, tmp);
 				}
-				else if (IsEqual(ret, bi2))
+				else if (IsEqual(ret, divisor))
 				{
 					SetZero(ret);
 				}
+				else
+				{
+					reduced = false;
+				}
+				// TestBit is 1-based and SetBit 0-based, so dividend bit i is quotient bit i - 1.
+				if (reduced && quotient != null)
+					SetBit(quotient, i - 1, true);
 				i--;
 			}
 		}
@@ -664,6 +708,7 @@
 		public static short MaxWords = 768;
 		public static string TooLargeMessage = "Number too large";
 		public static string DivideByZeroMessage = "Division by zero";
+		public static string SameInstanceMessage = "Quotient and remainder must be different instances";
 		public static BigNumber Scratch = new BigNumber();
 	}
 
